A run fires a perfect callback when the player completes a coin pattern, but nothing is remembered afterwards. Gold arrives already marked as perfect, and that mark is ignored. The UI and the game over screen therefore cannot show how well a player collected patterns.

A run should be able to report how many patterns were perfect, how much of the current run gold came from perfect pickups, the current streak of perfect jumps and the best streak. The UI should be told when the streak changes. Existing gold, lootbox and perfect behaviour must stay as it is.

The clearest sign of the gap is in ModifyGold. It takes isPerfect, adds variation to m_gold, raises OnGoldChange and then reaches an if on isPerfect whose body is empty. The player passes a real value there, since it calls ModifyGold(value, isPerfect), so the information arrives and is dropped. The moment of perfection has the same problem: AttractGold sets coin.IsPerfect and calls OnPerfect, and the player has wired that to its feedback effect, so once the effect has played there is nothing left to ask about.

I want four figures: a count of perfect patterns, the gold that came with the perfect flag, the running streak and the best streak. They belong in RunInformation because it is the object that already sees each relevant event: the completed pattern, the gold, the landing, the continue and the start of the run. A listener on OnPerfect could count completions, but OnPerfect is a single Action field that the player assigns outright, and such a listener would still not learn when a streak ends.

The hard question is what breaks a streak. Resetting it each time the coin chain is reset looks tempting, but a chain reset is a detail of matching coin IDs and can happen more than once in the air, perhaps after a pattern has already been completed. I would rather judge a whole jump at once. OnLand is the natural point, because it already throws away the chain state and so closes everything that happened since the previous landing.

At that point m_patternID still says whether a pattern coin was picked up. AttractGold stores the coin's patternID there as its last step and OnLand sets it back to -1. If it is not -1 on landing, the player touched a pattern; if no perfect was scored in that time either, the streak ends. If it is -1, the jump met no pattern, and punishing the player for an empty stretch of level would be unfair, so the streak stays. The check has to run before the existing assignments, or the evidence is already gone.

That needs one more piece of state, a flag saying a perfect happened since the last landing. The count alone cannot answer that without remembering its old value. The flag is set when a perfect is recorded and cleared on each landing. A jump that completes one pattern and then clips a coin from another still counts as a good jump, which I think is the friendlier reading. Two perfects in one jump, if the level ever allows it, would each raise the streak.

Take three jumps. In the first, the player completes pattern 4; in the second, pattern 7; in the third, they pick up some of pattern 9 without completing it. Today OnPerfect fires twice and the landings only put m_previouseCoinId and m_patternID back to -1. With the new behaviour the count and streak go to 1 and then 2, the first two landings leave the streak alone because the flag is set, and the third finds m_patternID at 9 with the flag clear. The streak drops to 0 while the count and the best streak both stay at 2.

For the gold, suppose a run holds 12.5 and ModifyGold(5f, true) arrives. Today m_gold becomes 17.5 and the flag has no effect. Afterwards m_gold is still 17.5, and the perfect share goes from 0 to 5. A following ModifyGold(1f) gives 18.5 and leaves the share at 5. I add to the share before OnGoldChange is raised, not in the empty block after it, because a listener that reads both totals from that callback would otherwise see the share one pickup late. The share is kept as a float and only cast to int when read, so fractional amounts are not lost one by one.

Changes to the streak go through one private method that returns early when the value is the same, keeps the best streak up to date and raises the new callback. The early return matters, because OnLand may well be called repeatedly and a listener should not be woken by every landing that leaves the streak at 0. It also covers a fresh object, whose m_patternID starts at 0 and not -1: the very first landing asks for a streak of 0, which it already is. The callback is a plain Action checked for null, matching OnGoldChange and OnPerfect, and listeners read the value through a getter.

Order also matters on the perfect side. I record the perfect right after coin.IsPerfect is set and before OnPerfect is invoked, so the feedback could read the new count or streak if somebody wants a bigger effect for a longer streak. The existing callback still fires at the same point for the same coins.

Continuing needs a decision. OnContinue zeroes m_gold, so the perfect share has to be zeroed with it, or the share could be larger than the total it is part of. The streak ends as well, because the player has just died. The count and the best streak describe skill across the entire run, and a continue resumes that run, so they survive. OnStartRun currently sets only m_runTime to 0; it should also clear the count, the streaks and the flag. I leave the gold share out of it, since m_gold is not cleared there and the two should move together.

None of this alters what present callers receive. The signatures of ModifyGold, OnLand, OnContinue and OnStartRun stay the same, and the new callback is silent until somebody assigns it. Showing the figures on the game over screen is separate work. It still has to be checked that the player calls OnLand once a jump is really over, because a landing reported in the middle of a pattern would be judged as a miss.

Tests should pin down the three-jump sequence, a jump without pattern coins that keeps the streak, and a repeated OnLand that raises nothing further. They should also check that the gold share is already current inside OnGoldChange, and that after OnContinue the share and streak are 0 while the count and best streak remain. One last case should confirm that OnStartRun clears the count and both streaks.

@@ -4,7 +4,8 @@
  * and OnCollectLootbox notify listeners. OnLand resets the chain, after which AttractGold expects
  * a pattern's coins in consecutive IDs from 0. OnStartRun, AdvanceLocalPlayTime and OnStopRun
  * measure the run length passed to AdManager. GetKillReason returns a randomly chosen translated
- * death message.
+ * death message. Perfect patterns are counted, with the gold they bring and the streak of jumps
+ * that collected them; OnPerfectStreakChange notifies when that streak grows or ends.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,15 @@
       private int m_lootboxCount;
       private float m_runTime;
 
+      private float m_perfectGold;
+      private int m_perfectCount;
+      private int m_perfectStreak;
+      private int m_bestPerfectStreak;
+      private bool m_perfectSinceLanding;
+
       public Action OnGoldChange;
       public Action OnPerfect;
+      public Action OnPerfectStreakChange;
       public Action OnCollectLootbox;
 
       public int GetRunGold()
@@ -31,14 +39,37 @@
       public void ModifyGold(float variation, bool isPerfect = false)
       {
             m_gold += variation;
+            // Added before the callback, so a listener reads both totals up to date.
+            if (isPerfect)
+            {
+                  m_perfectGold += variation;
+            }
+
             if (OnGoldChange != null)
             {
                   OnGoldChange();
             }
-
-            if(isPerfect)
-            {
-            }
+      }
+
+      public int GetPerfectGold()
+      {
+            // Truncated like the run gold it is part of.
+            return (int)m_perfectGold;
+      }
+
+      public int GetPerfectCount()
+      {
+            return m_perfectCount;
+      }
+
+      public int GetPerfectStreak()
+      {
+            return m_perfectStreak;
+      }
+
+      public int GetBestPerfectStreak()
+      {
+            return m_bestPerfectStreak;
       }
 
       private int m_previouseCoinId;
@@ -61,6 +92,7 @@
                         if (isEndOfPattern)
                         {
                               coin.IsPerfect = true;
+                              RecordPerfect();
                               if (OnPerfect != null)
                               {
                                     OnPerfect();
@@ -80,8 +112,41 @@
             m_patternID = patternID;
       }
 
+      private void RecordPerfect()
+      {
+            m_perfectCount++;
+            m_perfectSinceLanding = true;
+            SetPerfectStreak(m_perfectStreak + 1);
+      }
+
+      private void SetPerfectStreak(int streak)
+      {
+            // Landings often ask for 0 again; listeners only hear about real changes.
+            if (m_perfectStreak == streak)
+                  return;
+
+            m_perfectStreak = streak;
+            if (m_perfectStreak > m_bestPerfectStreak)
+            {
+                  m_bestPerfectStreak = m_perfectStreak;
+            }
+
+            if (OnPerfectStreakChange != null)
+            {
+                  OnPerfectStreakChange();
+            }
+      }
+
       public void OnLand()
       {
+            // A jump that touched a pattern without a perfect ends the streak. A jump that met no
+            // pattern still has -1 here and leaves the streak alone.
+            if (m_patternID != -1 && !m_perfectSinceLanding)
+            {
+                  SetPerfectStreak(0);
+            }
+            m_perfectSinceLanding = false;
+
             m_previouseCoinId = -1;
             m_patternID = -1;
       }
@@ -112,6 +177,10 @@
             // continues.
             m_lootboxCount = 0;
             m_gold = 0;
+            // The perfect share goes with the gold and the streak ends, but the perfect count and
+            // the best streak cover the whole run and are kept.
+            m_perfectGold = 0;
+            SetPerfectStreak(0);
       }
       public string GetKillReason(KillReason killReason)
       {
@@ -155,6 +224,10 @@
       public void OnStartRun()
       {
             m_runTime = 0;
+            m_perfectCount = 0;
+            m_bestPerfectStreak = 0;
+            m_perfectSinceLanding = false;
+            SetPerfectStreak(0);
       }
 
       public void OnStopRun()
